The patient report spreadsheet always opens with the full personal block: first and last name, date of birth, street, city and zip code. Someone who wants to share readings with a third party, or file them without saying whose they are, has to clean the file by hand afterwards. Let a caller of the user detail export ask for a report whose detail block leaves those six fields out, captions included and with no empty rows in their place. Gender, age, height and the remaining details stay. Existing calls must keep producing the same report as today.

ExportUserDetail takes a patient, a page name, a date range and a file name, and nothing in that signature says how much of the patient ends up in the document. The label pass writes the captions for first name, last name, date of birth, street, city and zip code unconditionally, and the value pass writes the matching fields beside them. Whoever needs the readings without the person attached has no choice but to open the saved file and delete cells.

The need is for a choice per call, not a new default. The screens that call this method pass the patient, the page name, the two dates and a file name by position, and they expect the complete block. An optional last parameter, includeIdentity, defaulting to true, fits that: those calls still compile as they stand and run through the same writes in the same order. Only a caller that passes false gets the shorter block.

I consider a separate method for the reduced report, but it would have to repeat the age calculation, the height captions, the user level logic and the choice of page writer, and the two copies would drift apart. Another route is to hand in a copy of the patient with the name and address blanked. That fails on two counts: the captions would still be written next to empty cells, and clearing DOB would also empty the age, because age is worked out only when DOB is not null.

What is left out should be exactly what points to one person: the two names, the date of birth and the three address fields. Age stays, since a reading is hard to judge without it and a whole number of years says far less than a birth date. So the calculation at the top of the method still runs from DOB in both modes, and only the cell that prints the date is skipped. Gender stays for the same reason.

The delicate part is the row bookkeeping. Captions advance mainRow and values advance subRow in two separate passes, and nothing ties them together except that both begin at row 2 and move once per field. If a field were skipped in one pass only, every later value would sit beside the wrong caption. I therefore guard the same two groups in both passes, names with date of birth and then the address, and I extend the comment above the label pass to say that the guards must match.

Take a patient with gender male, first name Ann, last name Example, a birth date of 14 March 1980 and an address. Today the gender caption lands on row 2, first name on 3, last name on 4, date of birth on 5, age on 6, street on 7, city on 8 and zip code on 9, and the height value follows on row 10. With includeIdentity left at true, every one of those positions is the same.

With includeIdentity set to false, the gender caption is still on row 2, the age caption moves up to row 3, and the next caption, the height, takes row 4. The value pass goes the same way: gender at 2, age at 3, height at 4. Six captions and six values disappear together, so no blank lines are left and each remaining value stays beside its own caption.

The date of birth needs a little care, because a patient without one takes a branch that only advances subRow. That branch has to live inside the guard as well. If it stayed outside, a patient with no DOB would gain a stray row in the reduced report and the age would slip down next to the height caption. Inside the guard, a missing DOB still leaves an empty cell in the full report and costs nothing in the reduced one. The cell that prints an existing date keeps its right alignment and its two-hour shift.

After the block, subRow is handed to the page-specific writer as its starting row. It is six lower in the reduced report, so the measurements should follow the shorter block directly. The writers probably work relative to that argument, but it still has to be checked that none of them relies on a fixed row, for instance for a message when the range is empty.

The option covers the detail block and makes no wider promise. Measurement rows may carry free-text comments, which a user can fill with anything, and the writers still receive the patient's id to fetch readings. The file name is also the caller's: the activity screen builds its suggestion from the first part of the patient's full name, so a screen that offers the reduced report should suggest something neutral. I put the file name remark in the parameter documentation, where whoever wires up a screen will read it.

A test should pin both modes. For the full report it should check that captions and values sit on the rows they occupy now, with and without a DOB. For the reduced report it should check that none of the six captions or values occurs in the block, that age sits at row 3 in both columns and height at row 4, and that a patient with no DOB gives the same layout with an empty age cell. Checking each value against the caption in its own row is what would catch a guard that exists in only one pass.

I document the other parameters along with the new one, since the method has only a summary so far and a lone entry for one parameter would look odd. I also adjust the overview comment at the top of the file, which says the third method writes the patient's personal details without any qualification. No new caption is needed, because the reduced report only uses texts that the full one already has. Offering the choice in the screens is a separate step; until one passes false, users see the report they know.

@@ -3,7 +3,8 @@
  * into the shared objExcelReport workbook, starting from the row number where the caller's patient
  * block ends. Each adds a localized header row and one or more rows per measurement, then writes a
  * title row with the date range at the top. A third method builds a separate XLS document with the
- * patient's personal details and hands it to a page-specific writer before saving it to a file.
+ * patient's personal details, on request without name, date of birth and address, and hands it to
+ * a page-specific writer before saving it to a file.
  * All captions come from Application.Current.Resources. Failures in the first two are logged with
  * the supplied version string and close the Excel application instead of propagating.
  */
@@ -347,7 +348,15 @@
         /// <summary>
         /// This function is used to generate User Detail in Excel
         /// </summary>
-        public void ExportUserDetail(Patient oPatient, string pageName, DateTime fromDate, DateTime toDate, string strFileName)
+        /// <param name="oPatient">The patient whose details and measurements are exported</param>
+        /// <param name="pageName">The ExcelExportPageName value that selects the measurements</param>
+        /// <param name="fromDate">To select the start date of the measurement</param>
+        /// <param name="toDate">To select the end date of the measurement</param>
+        /// <param name="strFileName">The file to write. It is used as given, so a caller that leaves
+        /// the identity out should also choose a name that does not reveal the patient</param>
+        /// <param name="includeIdentity">False leaves first name, last name, date of birth, street,
+        /// city and zip code out of the detail block, captions included</param>
+        public void ExportUserDetail(Patient oPatient, string pageName, DateTime fromDate, DateTime toDate, string strFileName, bool includeIdentity = true)
         {
             // A standalone XLS document object is used here instead of the shared objExcelReport.
             // It is filled in memory and written to disk only by Save at the end.
@@ -356,6 +365,8 @@
             // written.
             oExcel.CodePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
             // Age stays 0 when there is no date of birth, and a 0 later prints as an empty cell.
+            // It is worked out regardless of includeIdentity, because the age row is always
+            // written.
             int age = 0;
             if (oPatient.DOB != null)
             {
@@ -376,16 +387,23 @@
             int subRow = 0;
             // Labels and values both begin at row 2: mainRow drives label column 0 and subRow
             // drives value column 1. Each value branch below must advance subRow exactly once so
-            // every value stays beside its label.
+            // every value stays beside its label. The includeIdentity checks must therefore guard
+            // the same fields for the labels and for the values.
             mainRow = mainRow + 2;
             oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_Gender"].ToString());
-            oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_FirstName"].ToString());
-            oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_LastName"].ToString());
-            oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_DOB"].ToString());
+            if (includeIdentity)
+            {
+                oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_FirstName"].ToString());
+                oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_LastName"].ToString());
+                oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_DOB"].ToString());
+            }
             oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_AgeYears"].ToString());
-            oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_Street"].ToString());
-            oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_City"].ToString());
-            oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_ZipCode"].ToString());
+            if (includeIdentity)
+            {
+                oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_Street"].ToString());
+                oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_City"].ToString());
+                oExcel.WriteCell(mainRow++, 0, Application.Current.Resources["Analysis_Excel_ZipCode"].ToString());
+            }
             // Metric uses the centimetre caption, and Imperial or any other unit uses the default
             // height caption. This matches the value branches below.
             if (GeneralDeclaration.settings.MetricFormat1 == Core.Enums.Unit.Imperial)
@@ -419,26 +437,32 @@
                 oExcel.WriteCell(subRow++, 1, Application.Current.Resources["Analysis_Excel_Female"].ToString());
             else
                 subRow++;
-            oExcel.WriteCell(subRow++, 1, oPatient.FirstName);
-            oExcel.WriteCell(subRow++, 1, oPatient.LastName);
-            if (oPatient.DOB != null)
-            {
-                // The date of birth is written as a right-aligned date value rebuilt from its
-                // year, month and day, so any time part of DOB is dropped.
-                oExcel.Cell(subRow, 1).Alignment = XLSExportDemo.Alignment.Right;
-                DateTime dt = new DateTime(((DateTime)oPatient.DOB).Year, ((DateTime)oPatient.DOB).Month, ((DateTime)oPatient.DOB).Day);
-                // The stored value is that midnight moved back two hours. For example, 00:00 on
-                // the 14th becomes 22:00 on the 13th.
-                oExcel.Cell(subRow++, 1).Value = dt.AddHours(-2);
-            }
-            else
-                subRow++;
+            if (includeIdentity)
+            {
+                oExcel.WriteCell(subRow++, 1, oPatient.FirstName);
+                oExcel.WriteCell(subRow++, 1, oPatient.LastName);
+                if (oPatient.DOB != null)
+                {
+                    // The date of birth is written as a right-aligned date value rebuilt from its
+                    // year, month and day, so any time part of DOB is dropped.
+                    oExcel.Cell(subRow, 1).Alignment = XLSExportDemo.Alignment.Right;
+                    DateTime dt = new DateTime(((DateTime)oPatient.DOB).Year, ((DateTime)oPatient.DOB).Month, ((DateTime)oPatient.DOB).Day);
+                    // The stored value is that midnight moved back two hours. For example, 00:00 on
+                    // the 14th becomes 22:00 on the 13th.
+                    oExcel.Cell(subRow++, 1).Value = dt.AddHours(-2);
+                }
+                else
+                    subRow++;
+            }
             // An age of zero covers both a missing date of birth and a patient under one year;
             // both show an empty cell.
             oExcel.WriteCell(subRow++, 1, (age == 0) ? string.Empty : Convert.ToString(age));
-            oExcel.WriteCell(subRow++, 1, oPatient.Street);
-            oExcel.WriteCell(subRow++, 1, oPatient.City);
-            oExcel.WriteCell(subRow++, 1, oPatient.Zipcode);
+            if (includeIdentity)
+            {
+                oExcel.WriteCell(subRow++, 1, oPatient.Street);
+                oExcel.WriteCell(subRow++, 1, oPatient.City);
+                oExcel.WriteCell(subRow++, 1, oPatient.Zipcode);
+            }
             // Imperial height is written as feet-and-inches text, so HeightFeet 5 and HeightInch 9
             // give 5' 9''. Metric writes HeightCm, and any other unit writes an empty string.
             if (GeneralDeclaration.settings.MetricFormat1 == Core.Enums.Unit.Imperial)
@@ -472,7 +496,8 @@
 
             // subRow now marks where the detail block ends and is passed as the starting row to
             // the page-specific writer, which adds its measurements to the same oExcel document. A
-            // page name matching none of these leaves only the user details in the file.
+            // page name matching none of these leaves only the user details in the file. Without the
+            // identity fields the block is six rows shorter, and so is the starting row passed on.
             if (pageName.Equals(Core.Enums.ExcelExportPageName.BPMeasurement.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 ExportMeasurementDataForNoExcel(oPatient.PatientID, subRow, fromDate, toDate, oPatient.UserLevel, oExcel);
             else if (pageName.Equals(Core.Enums.ExcelExportPageName.ScaleMeasurement.ToString(), StringComparison.InvariantCultureIgnoreCase))
